When a parent record is deleted there is no single call that detaches all of its documents. Callers have to fetch the linked documents and call RemoveLink one at a time, working out the right id kind for each link. The repository should offer a way to remove every link of a given parent in one call. Documents left with no other link should be deleted along with their blobs, while documents still linked elsewhere are kept.

Today the repository can detach one document from one parent through RemoveLink. That method deletes the matching DocumentLink and then calls RemoveDocIfNoLinkExist, so the document and its blob go away once nothing else points at it. There is no counterpart that works on a whole parent. Code that deletes, say, a record with five attached documents has two choices. It can loop over GetLinkedDocuments and call RemoveLink for each, picking between SystemId and Idx for both the parent and the document. Or it can delete the links directly and leave orphaned documents and blobs behind. Both are easy to get wrong, and the bookkeeping belongs in this repository.

I want a RemoveAllLinks(parentType, parentId) that gets the parent's links through _documentLinkRepository.GetFromParent, deletes each link, and then runs the orphan check on that link's document. For each link I pick the document id with the same rule GetByDocumentLink documents: an int DocumentIdx wins, and DocumentId is used only when DocumentIdx has no value. CreateLink stores null in DocumentIdx for Guid documents, so this always picks the id kind the link was created with. I delete the link before the orphan check, for the same reason RemoveLink does. Otherwise hasDocumentLinks still sees the link and keeps the document. I materialise the links with ToList first, so the links are not being deleted while GetFromParent's result may still be enumerating them.

Parent id validation mirrors GetLinkedDocuments. A null parent id does nothing, the way GetLinkedDocuments returns an empty sequence for it. Guid and int pass, and anything else throws the ArgumentException from getIdTypeNotAllowedException, with CallerMemberName putting RemoveAllLinks into the message. I also want a ModelBase overload. The choice between SystemId and Idx currently lives inline in the ModelBase GetLinkedDocuments overload, so I move it into a small private getParentId helper and use it from both overloads. Because the helper returns object, the existing overload binds to the object version without the (object) cast, and its comment about that cast has to change. Its results stay the same: ISystemId parents still pass SystemId and others pass Idx.

Some edge cases. A document linked to this parent and to another parent loses only this link and is kept, because RemoveDocIfNoLinkExist returns false while links remain. A link whose document row is already gone just makes RemoveDocIfNoLinkExist return false. The new methods are public on the class but not yet on IDocumentRepository, so the interface probably needs them too before callers that use the interface can reach them. Tests should pin down three cases: a parent with two exclusive documents, where both documents and both links disappear; a shared document, which survives with its other link; and a string parent id, which throws.

For example, take an int parent 7 with links to document Idx 3 (exclusive) and document Idx 4 (also linked to parent 9). Today nothing removes both in one call. With RemoveAllLinks(type, 7), both links to 7 are deleted, document 3 and its blob are deleted, and document 4 stays with its link to 9. RemoveAllLinks(type, null) returns without touching storage.

@@ -142,16 +142,24 @@
         }
 
         /// <summary>
-        /// The (object) cast makes the Idx call use the object overload rather than this one.
+        /// getParentId returns object, so this calls the object overload rather than itself.
         /// </summary>
         public IEnumerable<Document> GetLinkedDocuments(DocumentParentType parentType, ModelBase parent)
         {
+            return GetLinkedDocuments(parentType, getParentId(parent));
+        }
+
+        /// <summary>
+        /// SystemId for ISystemId parents, Idx for every other parent.
+        /// </summary>
+        private static object getParentId(ModelBase parent)
+        {
             switch (parent)
             {
                 case ISystemId isystemId:
-                    return GetLinkedDocuments(parentType, isystemId.SystemId);
-                default:
-                    return GetLinkedDocuments(parentType, (object)parent.Idx);
+                    return isystemId.SystemId;
+                default:
+                    return parent.Idx;
             }
         }
 
@@ -190,6 +198,37 @@
         }
 
         /// <summary>
+        /// Removes every link of the parent, then deletes each linked document that has no other
+        /// link left. A null parent id does nothing, and any other type than Guid or int throws.
+        /// </summary>
+        public void RemoveAllLinks(DocumentParentType parentType, object parentId)
+        {
+            switch (parentId)
+            {
+                case null:
+                    return;
+                case Guid _:
+                case int _:
+                    break;
+                default:
+                    throw getIdTypeNotAllowedException();
+            }
+
+            var docLinks = _documentLinkRepository.GetFromParent(parentType, parentId).ToList();
+            foreach (var dl in docLinks)
+            {
+                var documentId = dl.DocumentIdx.HasValue ? (object)dl.DocumentIdx.Value : dl.DocumentId;
+                _documentLinkRepository.Delete(dl);
+                RemoveDocIfNoLinkExist(documentId);
+            }
+        }
+
+        public void RemoveAllLinks(DocumentParentType parentType, ModelBase parent)
+        {
+            RemoveAllLinks(parentType, getParentId(parent));
+        }
+
+        /// <summary>
         /// Creating a link that already exists does nothing. The id kind that isn't used is stored
         /// as Guid.Empty or null.
         /// </summary>
